Building a jackpot tier view is more expensive than it needs to be. Every construction formats the identifying Hash text, including turning the tier type into its name, whether or not anyone ever reads it. The top-up lookup also repeats a check on the requested bet for every top-up it visits, although the answer cannot change during the scan. These views are created and queried often, so a tier should pay for its Hash only when it is read, and the lookup should do less work per top-up. Hash text and top-up results must stay exactly as they are.

Both constructors end by calling String.Format to fill Hash. That call boxes two numbers and an enum value, looks up the enum's name and allocates a string, all to produce something like "7-SapOnly-2". The rest of what I see there is plain assignment, so the formatting is probably the dearest thing a constructor does. JackpotGame creates these objects in several places, for bolt-ons, for single jackpots and for individual tiers with their status, so the cost recurs with each view it builds.

A caller that only wants CurrentValue or a top-up amount gets no benefit from that string. I therefore want Hash to be produced on the first read and kept for later reads. The three ingredients are already held by the object: TemplateId has a private setter and receives the template's id, and the present lines already take Type and Position from the object itself. All three are fixed at construction, so a later read gives the same text as formatting up front. It also means the tier need not hold on to the template or the jackpot.

Replacing String.Format with concatenation inside the constructors would trim a little, but it would still pay for the enum name and the string on every instance. Deferring removes the whole cost for views whose Hash is never read and costs a null test otherwise. I keep the same format string, so the text cannot drift. One instance that is read repeatedly still formats once, as today.

For template 7 with a SapOnly tier at position 2, the present constructor formats "7-SapOnly-2" before it returns, even if nobody asks. Afterwards the constructor leaves the backing field null, the first read of Hash produces "7-SapOnly-2", and the second read returns that same string. The single-jackpot constructor behaves alike, and since both forms use the same three parts in the same order, one getter serves both.

Lazy state raises the question of concurrent reads. The getter is a single null-coalescing expression, so it returns either the value it found or the one it has just built, never null. Two threads arriving together may each format once, but they get equal strings, and a reference write is atomic. A lock would cost more than the rare duplicate, so I leave it out and say so in the comment.

The top-up lookup has a smaller inefficiency. Inside the loop it compares totalBet with Int64.MaxValue for every element to decide between looking for the highest BetLevel and looking for an exact match. That choice is settled before the loop starts, so I make it once and give each mode its own short loop. At the end, the chosen top-up's TopupsPerTier is fetched through the interface twice, once for ContainsKey and once for the indexer; holding it in a local makes that one fetch. The gain is modest, but it falls on every call that finds an entry for the tier's Position.

Building an index by bet level would make exact matches faster still, but Topups is a settable ICollection, and an index could go stale if the collection were filled or altered after assignment. Scanning keeps reading whatever is there at the time. With levels 100 and 200, a totalBet of Int64.MaxValue selects level 200 both before and after, testing the mode once instead of twice. A bet of 100 stops at level 100, and a bet of 150 matches neither, so the result is 0. When two top-ups share a level, the first still wins in both modes, because the highest-level comparison stays strict and the exact match still breaks out.

Tests should pin the Hash text for both constructors, with position 0 for the single jackpot, and check that reading it twice gives the same value. For the lookup they should cover the highest level in unsorted order, an exact match, a bet between levels, duplicate levels, an empty collection, and a selected top-up with no entry for the tier's Position, which must return 0.

@@ -26,9 +26,6 @@
                 StartingFund = status.StartingFund;
                 CurrentValue = status.Value;
             }
-            // Joins template id, type name and position. For example, template 7 with a SapOnly
-            // tier at position 2 gives "7-SapOnly-2".
-            Hash = String.Format("{0}-{1}-{2}", template.Id, Type, Position);
         }
 
         public JackpotGameTier(IJackpot jackpot)
@@ -43,7 +40,6 @@
                 CurrentValue = jackpot.Status.Value;
                 StartingFund = jackpot.Status.StartingFund;
             }
-            Hash = String.Format("{0}-{1}-{2}", jackpot.Template.Id, Type, Position);
         }
 
         public int TemplateId { get; private set; }
@@ -60,22 +56,34 @@
                 return 0;
             }
             IJackpotWinTopups applicableTopup = null;
-            foreach (var topup in Topups)
+            // The kind of search depends only on the bet, so it is chosen once, outside the loops.
+            if (totalBet == Int64.MaxValue)
             {
-                if (totalBet == Int64.MaxValue)
+                foreach (var topup in Topups)
                 {
                     if (applicableTopup == null || topup.BetLevel > applicableTopup.BetLevel)
                     {
                         applicableTopup = topup;
                     }
                 }
-                else if (totalBet == topup.BetLevel)
+            }
+            else
+            {
+                foreach (var topup in Topups)
                 {
-                    applicableTopup = topup;
-                    break;
+                    if (totalBet == topup.BetLevel)
+                    {
+                        applicableTopup = topup;
+                        break;
+                    }
                 }
             }
-            return applicableTopup != null && applicableTopup.TopupsPerTier.ContainsKey(Position) ? applicableTopup.TopupsPerTier[Position] : 0;
+            if (applicableTopup == null)
+            {
+                return 0;
+            }
+            var topupsPerTier = applicableTopup.TopupsPerTier;
+            return topupsPerTier.ContainsKey(Position) ? topupsPerTier[Position] : 0;
         }
 
         public bool IsLightningLink
@@ -95,7 +103,17 @@
 
         public ICollection<IJackpotWinTopups> Topups { get; set; }
 
-        public string Hash { get; private set; }
+        private string _hash;
+
+        /// <summary>
+        /// Joins template id, type name and position. For example, template 7 with a SapOnly tier
+        /// at position 2 gives "7-SapOnly-2". Built on the first read and then kept, as none of
+        /// the parts changes after construction. No lock: racing readers build equal strings.
+        /// </summary>
+        public string Hash
+        {
+            get { return _hash ?? (_hash = String.Format("{0}-{1}-{2}", TemplateId, Type, Position)); }
+        }
 
         public bool IsLinked { get; set; }
     }
